The message dialog only copes with messages that fit on one line of modest length. A long message makes the form as wide as the whole text, even wider than the screen. A message with line breaks grows downward underneath the OK button, and the form's height never changes. The dialog should wrap long text to a sensible width and grow in height so the button always sits below the message. It should stay centred where it was shown, and it should update right away when the title or message changes while it is open.

Today all sizing happens in ErrorDialogActivated. It copies _errorName into Text and _errorMessage into lblError.Text, then reads lblError.Size. The label is AutoSize, so its size follows the text. The handler only reacts when that width is larger than the form's outer Size.Width. In that case it sets Width to the label width plus 25 and moves cmdOk.Left to half of Width minus half the button width. Height is never touched. cmdOk stays at the top position it was given when the form was built. Nothing limits how wide the form can get.

That gives three concrete gaps. A message with embedded line breaks makes lblError taller, and the label runs down over the OK button, because nothing moves the button or grows the form. A long single-line message produces a form as wide as the text. A 1500-pixel sentence gives a Width of 1525, which can run past the right edge of a smaller screen. And the button is centred against Width, the outer width including borders, so it sits a few pixels off the centre of the client area.

I want the dialog to lay itself out properly. The message should wrap at a width tied to the screen. The form should be at least its designed size and otherwise as large as the wrapped message needs. The OK button should sit centred below the message.

The wrapping comes cheaply from the label itself. An AutoSize label with a MaximumSize whose width is set and whose height is 0 wraps its text at that width and grows in height without limit. So I set MaximumSize before assigning the text and then read lblError.Width and lblError.Bottom as before. For the limit I take two thirds of the working area of the screen the dialog is on, via Screen.FromControl, but never less than the designed client width. From that I subtract the left and right margin.

The alternative would be fixed pixel constants copied from the designer values: the 12 pixel left inset, the 20 pixel top, the 13 pixel gap between label and button. AutoScaleMode is Font, though, so on a larger font or DPI the controls are scaled and fixed constants would no longer match the scaled layout. Instead I measure the designed layout once, on first use, before any message text is applied. By activation any scaling is done. The measurement records the client size as the minimum, the gap between lblError.Bottom and cmdOk.Top, and the space between cmdOk.Bottom and the bottom of the client area. The horizontal margin is simply lblError.Left. A flag makes sure this happens only once. Otherwise a second activation after a long message would take the enlarged size as the new minimum.

The measurement relies on the label's designed default text being a single line. That is probably so given its designed 28 by 13 size. If it were not, the gap would come out smaller, because the gap is taken from the label's actual bottom at that moment.

With those numbers the layout is simple arithmetic. The button top is the label bottom plus the measured gap. The client width is the larger of the minimum and the label width plus twice the margin. The client height is the larger of the minimum and the button top plus the button height plus the bottom margin. The button is then placed at half of the client width minus half its own width, at that top. The label and the button have default top-left anchoring, so resizing the form does not move them on its own. I position the button after setting ClientSize.

Resizing happens after the form has been positioned by CenterParent, which is why the old code's wider form grew only to the right. I keep the dialog centred by remembering the outer Size before setting ClientSize. I then shift Left and Top back by half of the change. A tall message could push the top above the screen, so I clamp the new location to the working area's left and top edge. When nothing changes size the shift is zero. That matters because Activated fires every time the dialog regains focus. The layout has to be idempotent, and it is: the same message always produces the same sizes.

Worked through with the designed metrics: label at 12,20 with a 13-pixel line, button at top 46 and 23 high, client area 279 by 81. Measuring gives a gap of 13 and a bottom margin of 12. A short message keeps the form at 279 by 81. The button lands at (279 − 75) / 2 = 102 instead of the designed 103. That one-pixel difference comes from true centring. A message measuring 400 pixels wide today gives Width 425 and button left 425/2 − 37 = 175. With the new layout the client width is 424 and the button left is 174, centred in the client area. The 1500-pixel message on a 1920-pixel-wide working area gets a limit of 1280 − 24 = 1256. It wraps onto two lines about 26 pixels high, so the button top becomes 20 + 26 + 13 = 59 and the client height 59 + 23 + 12 = 94. Today that same message yields a 1525-wide, 81-high form.

SetTitle and SetMessage only store strings today. The values appear when Activated next fires. Both callers set the message before showing the dialog, and that keeps working unchanged. If either is called while the dialog is visible, though, nothing happens until the user clicks away and back. As part of making the dialog track its content, SetTitle applies Text at once when the form is Visible, and SetMessage runs the layout at once. The layout measures first if it has not done so yet, so calling it before any activation is safe. GetTitle and GetMessage are untouched. The field defaults stay as they are, and the designer-built controls and their resolved names and texts stay exactly as they are.

The class summary comment still says only that this is a simple message dialog. I extend it to mention the wrapping and sizing, so the comment describes what the form now does.

Edge cases worth pinning in a test: an empty message, which should leave the form at its minimum size. A message with several explicit line breaks, where the button top must equal the label bottom plus the gap and the form height must follow. A very long single line, which must not make the label wider than the computed limit. Repeated activation, which must not move or resize the dialog a second time. SetMessage with a shorter text while the dialog is visible, which should shrink the form back toward its minimum and recentre the button. Very tall messages can still exceed the screen height. Only the top and left edges are kept on screen, and I accept that for a message dialog.

@@ -2,7 +2,7 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// simple message dialog
+/// simple message dialog, wraps long messages and sizes itself to fit them
 /// </summary>
 public sealed class MessageForm : Form
 {
@@ -14,6 +14,12 @@
 	// strings
 	string _errorName = "Error";
 	string _errorMessage = "Error!";
+
+	// layout measured from the designed form on first use
+	bool _layoutMeasured;
+	System.Drawing.Size _minClientSize;
+	int _buttonGap;
+	int _bottomMargin;
 
 	/// <summary>
 	/// default constructor
@@ -92,6 +98,10 @@
 	{
 		// sets title
 		_errorName = errorName;
+
+		// apply at once if the dialog is already showing
+		if( Visible ) {
+			Text = _errorName; }
 	}
 
 	/// <summary>
@@ -111,6 +121,10 @@
 	{
 		// sets message
 		_errorMessage = errorMessage;
+
+		// re-layout at once if the dialog is already showing
+		if( Visible ) {
+			LayoutMessage(); }
 	}
 
 	/// <summary>
@@ -126,19 +140,50 @@
 	{
 		// apply string variables to objects
 		Text = _errorName;
+		LayoutMessage();
+	}
+
+	/// <summary>
+	/// records the spacing of the designed form, after any scaling
+	/// </summary>
+	void MeasureLayout()
+	{
+		_minClientSize = ClientSize;
+		_buttonGap = cmdOk.Top - lblError.Bottom;
+		_bottomMargin = ClientSize.Height - cmdOk.Bottom;
+		_layoutMeasured = true;
+	}
+
+	/// <summary>
+	/// wraps the message to fit the screen and sizes the form around it
+	/// </summary>
+	void LayoutMessage()
+	{
+		if( !_layoutMeasured ) {
+			MeasureLayout(); }
+
+		// limit the message to two thirds of the screen width, so long
+		// messages wrap onto more lines instead of widening the form
+		System.Drawing.Rectangle workingArea = Screen.FromControl( this ).WorkingArea;
+		int margin = lblError.Left;
+		int maxMessageWidth = Math.Max( _minClientSize.Width, workingArea.Width * 2 / 3 ) - 2 * margin;
+		lblError.MaximumSize = new System.Drawing.Size( maxMessageWidth, 0 );
 		lblError.Text = _errorMessage;
 
-		// if the message is larger than form
-		// resize the form and re-position control
-		System.Drawing.Size newSize = lblError.Size;
-		
-		if( newSize.Width > Size.Width )
-		{
-			// add a bit of room around the message
-			Width = lblError.Size.Width + 25;
-			
-			// move the OK button to the center
-			cmdOk.Left = Width / 2 - cmdOk.Width / 2;
-		}
+		// never smaller than the designed form, larger as the message needs
+		int buttonTop = lblError.Bottom + _buttonGap;
+		int clientWidth = Math.Max( _minClientSize.Width, lblError.Width + 2 * margin );
+		int clientHeight = Math.Max( _minClientSize.Height, buttonTop + cmdOk.Height + _bottomMargin );
+
+		// grow or shrink around the current centre, but keep the
+		// top left corner on the screen
+		System.Drawing.Size oldSize = Size;
+		ClientSize = new System.Drawing.Size( clientWidth, clientHeight );
+		int left = Left - ( Width - oldSize.Width ) / 2;
+		int top = Top - ( Height - oldSize.Height ) / 2;
+		Location = new System.Drawing.Point( Math.Max( workingArea.Left, left ), Math.Max( workingArea.Top, top ) );
+
+		// move the OK button to the center below the message
+		cmdOk.Location = new System.Drawing.Point( ( clientWidth - cmdOk.Width ) / 2, buttonTop );
 	}
 }
